When "set a unified spatial reference" is ticked in the new-project dialog but no reference is picked, the dialog still closes normally. The project is then created without the reference, and nothing tells the user. The same happens if the project file cannot be found afterwards. The user should be asked what to do in the first case and warned in the second.

Today `ShowNewPrjSetDlg` copies everything off the dialog as soon as it returns OK. That includes `n_bSetSref` and `frm.buttonEditSrsInfo.Tag as SRefData`. It never checks whether the two agree. If the box is ticked and no reference was chosen, the `as` cast yields null. `m_srefData` and `srefData` become null while `n_bSetSref` is true. `NewPrj` then enters the unified-reference block and writes its debug string. It hits `null == m_srefData` and returns without a word. The user asked for a unified reference and silently does not get one. The missing-file branch behaves the same way: it returns quietly even though the user explicitly asked for the step.

The right moment to catch the missing reference is while the dialog is still in play, not after the project already exists. So I check it inside `ShowNewPrjSetDlg`, before any ref parameter or field is assigned. That keeps the existing comment about cancel leaving the old values true. I ask a Yes/No question. Yes continues without the unified reference and clears the flag, so `NewPrj` skips the block entirely. No shows the same form again, so the user can pick a reference. Since a modal form is only hidden when `ShowDialog` returns, its values are probably still in place on the second showing. That is why I loop over `ShowDialog` rather than building a new form. Simply returning false on No would also be possible, but it throws away everything else the user typed.

For the missing file, the project is already created when the check runs, so nothing can be asked. A warning naming the path is the useful outcome. The null-reference return in `NewPrj` can stay quiet now, because the only way to reach it with the flag set has already been put to the user. I rewrite the comment above those checks to say this. The message concatenates `m_strPrjPath`, which is harmless even if it were null. One edge case remains: if the base creation itself fails, it probably reports its own error, and this warning would follow it. I accept that, because it tells the user specifically that the reference step did not happen.

Take an example where the box is ticked and the reference button has no Tag. Today the dialog returns true and `NewPrj` logs "统设空间参考系" and returns, and the project keeps its creation reference. With the new lines a question box appears. Choosing Yes leaves `n_bSetSref` false, so no debug string is written and no Document is opened. Choosing No brings the dialog back. Now take the box ticked with a valid reference. Behaviour is unchanged: all ref values are set, `true` is returned, and `SetDocSref` runs on the new file. Cancelling the dialog still returns false and leaves the fields alone.

A test should pin down three cases. First, ticked plus null Tag never yields `n_bSetSref == true` with `m_srefData == null`. Second, the No answer re-shows the dialog. Third, the unticked and fully filled paths return exactly what they return today.

@@ -55,10 +55,12 @@
             if (n_bSetSref)
             {
                 DebugTool.yDebugStr("统设空间参考系");
-                // If the file is missing or no reference was chosen, the step ends quietly and the
-                // project keeps the reference it was created with.
+                // If the file is missing the user is warned that the reference was not applied. A
+                // missing reference ends the step quietly, since the dialog has already asked about
+                // it. In both cases the project keeps the reference it was created with.
                 if (!File.Exists(m_strPrjPath))
                 {
+                    MessageBox.Show("未找到工程文件，统一空间参考系未设置：\n" + m_strPrjPath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -86,22 +88,37 @@
         protected override bool ShowNewPrjSetDlg(ref string strPrjPath, ref Dictionary<string, string> dicNameAndURL, ref DataTable dt_code, ref SRefData srefData)
         {
             FormCreateProject_LU frm = new FormCreateProject_LU();
-            if (frm.ShowDialog() == DialogResult.OK)
+            while (frm.ShowDialog() == DialogResult.OK)
             {
+                //获得统设空间参考系
+                SRefData chosenSref = frm.buttonEditSrsInfo.Tag as SRefData;
+                bool bSetSref = frm.n_bSetSref;
+
+                // A unified reference was asked for but none was chosen: the user either goes on
+                // without it or returns to the dialog to choose one.
+                if (bSetSref && null == chosenSref)
+                {
+                    DialogResult res = MessageBox.Show("已勾选统设空间参考系，但未选择空间参考系。\n是：不设置统一空间参考系，继续新建工程；\n否：返回重新选择。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (res != DialogResult.Yes)
+                    {
+                        continue;
+                    }
+                    bSetSref = false;
+                }
+
                 // The chained assignment hands the path to the caller through ref and keeps it in
                 // the field NewPrj reads.
                 m_strPrjPath = strPrjPath = frm.m_strPrjPath;
-                
+
                 //成果路径信息
                 dicNameAndURL = frm.dicNameAndURL;
 
                 //获得时间编码表
                 dt_code = frm.m_DataTable;
 
-                //获得统设空间参考系
-                m_srefData = srefData = frm.buttonEditSrsInfo.Tag as SRefData;
+                m_srefData = srefData = chosenSref;
 
-                n_bSetSref = frm.n_bSetSref;
+                n_bSetSref = bSetSref;
 
                 return true;
             }
